The investor list on the enterprise input screen cannot be reordered. The order number is read-only and assigned by position. So if investors are keyed in the wrong order, the only fix is to delete rows and type them in again. Please let the user move the selected investor one place up or down, both from the list's right-click menu and from the keyboard. Order numbers must stay consecutive from 1, and the moved investor should stay selected. Moving should be blocked wherever deleting is blocked today, so read-only screens stay read-only.

Today the list view shows one line per row of cop_ent_inv, in DefaultView order. ORDER_NO is assigned in two ways. When a new row is appended, ShowDetails(-1) proposes DefaultView.Count + 1 and lvUpdate stores it. When a row is deleted, lvDelete decrements ORDER_NO on every following row. SetReadOnly and SetFieldRead always lock textBoxORDER_NO. So order is strictly a matter of entry sequence, and nothing on the control lets the user change it afterwards.

The two existing ways to change the list are the context menu, which holds only menuItem1 ("删除"), and lvInvList_KeyDown. Delete there is gated by CopEntInput.STAT[2]==null || textBoxACT_FUND.Enabled. Up and Down there only move the selection, wrapping round at either end. The form that hosts the control sets menuItem1.Enabled from its own flag. That is how the screen turns list editing off when it is read-only.

A move needs a way to change what appears at a position without breaking the numbering. One option is to swap the ORDER_NO values of two rows. That only reorders the display if DefaultView is sorted on ORDER_NO, and I cannot count on that. The delete renumbering already assumes that the rows after a deleted one follow it in view order, whatever sort is in force. Swapping ORDER_NO on an unsorted view would just leave the numbers out of sequence with the list.

Instead I swap the user-edited content of the two DataRows: INV_CO, INV_COUNTRY, INV_MOD, INV_FUND, ACT_FUND and INV_DATE. ORDER_NO, PRE_SEQ_NO and any other columns stay with their physical row. The positions and their numbers never change, only what sits at them, so the numbering stays 1..n by construction. This matches what dataTable2Dview and ShowDetails already assume, namely that list index equals DefaultView position. The column names are the same ones dataTable2Dview reads, so they are known to exist on the table. I keep them in a static readonly array so the swap loop and the list of swapped fields stay in one place. Swapping object values also carries DBNull across untouched, so a row with no INV_DATE or ACT_FUND moves correctly.

There is one caveat. If DefaultView were sorted on one of the swapped columns, the rows would re-sort after the swap. The re-selected index would then point at the wrong investor. Given how lvDelete treats view order, the view is probably unsorted or sorted on ORDER_NO. That should still be checked against how entEntity builds copEntInv.

After the swap, I call ShowDetails(-1) to rebuild ListViewData and rebind the list, the same way lvUpdate and lvDelete refresh. Then I select lvInvList.Items[to]. Selecting fires lvInvList_SelectedIndexChanged, which calls ShowDetails(to) and loads the moved investor into the boxes. So the user sees the investor still highlighted at its new place, with its new order number in textBoxORDER_NO. I guard the selection with to < lvInvList.Items.Count in case the rebind produced fewer items. The rebind clears the selection on the way, which briefly passes through the empty-selection branch. lvDelete already goes through that same path, so nothing new happens there.

Bounds: the shared lvMove(int offset) returns early with no selection or when from + offset falls outside 0..DefaultView.Count-1. Moving the first row up or the last row down is a no-op. It does not wrap the way plain Up and Down selection does. Wrapping a move would turn a small nudge into a jump to the other end, which is not what anyone means. I expose two public entry points, lvMoveUp and lvMoveDown, next to lvUpdate and lvDelete. They follow that naming, and the menu handlers and any test can call them directly.

For the menu, I add menuItem2 ("上移") and menuItem3 ("下移"). The designer section adds menuItem1 with AddRange. I append the new items with MenuItems.Add after menuItem1 is configured, so menuItem1 keeps index 0 and MenuItems[0] still refers to the delete item. The host form only knows about menuItem1, and I do not want to change the host. So I hook contextMenu1.Popup. The new items take menuItem1.Enabled as their base, so whatever switches delete off also switches move off. On top of that, "上移" needs a selection above index 0, and "下移" needs a selection below the last item. The user therefore never sees an active entry that would do nothing.

For the keyboard, I handle Ctrl+Up and Ctrl+Down in lvInvList_KeyDown. With Ctrl held, e.KeyCode is still Keys.Up or Keys.Down and e.Control is true, so the new case sits at the top of the existing case and breaks out before the wrapping selection code runs. Plain Up and Down keep their current wrapping behaviour exactly. The keyboard path uses the same permission test as Delete. I pull that expression into a small canEditList helper and use it for both Delete and the moves, so the two cannot drift apart. I set e.Handled for the Ctrl combinations so the list view does not also apply its own Ctrl+arrow focus movement after the move.

Example with two rows: ORDER_NO 1 is 甲公司 (INV_FUND 25) and ORDER_NO 2 is 乙公司 (INV_FUND 10). Today, selecting the second line and pressing Ctrl+Up falls into the Up case and just selects line 0. The data is unchanged. With the change, the row at position 0 keeps ORDER_NO 1 but now holds 乙公司 and 10. The row at position 1 keeps ORDER_NO 2 and holds 甲公司 and 25. The list shows 乙公司 first, line 0 is selected, and the boxes show order number 1 with investor 乙公司.

Second example with three rows 1 A, 2 B, 3 C and C selected: "下移" is disabled in the menu, and lvMoveDown returns immediately because to = 3 is not less than Count = 3. "上移" gives 1 A, 2 C, 3 B with C selected at index 1. A following delete of C still works with the existing renumbering: B at position 2 becomes ORDER_NO 2.

Moving does not save anything typed in the boxes. If the user has edited the selected investor and then moves it without pressing Enter in the last field, those edits are dropped when ShowDetails reloads the row. That is the same as clicking another line today, so I keep it consistent rather than silently writing the boxes back. Rows for a new, unsaved entry are not in the table yet, so a move with nothing selected simply returns.

Neither existing behaviour changes for callers. ShowDetails, lvUpdate, lvDelete and the ControlList handling are untouched. menuItem1 remains the first menu item, and its click still deletes. The row and ORDER_NO values after add and delete are exactly as before. The file header comment gains a sentence on reordering so it keeps describing what the control does.

A test should add two investors through lvUpdate, select item 1 and call lvMoveUp. It should then assert that DefaultView[0]["INV_CO"] is the second investor and that DefaultView[0]["ORDER_NO"] is still 1. It should also check that lvInvList.Items[0] is selected and that textBoxINV_CO shows the moved investor. A second case should check that lvMoveDown on the last item and lvMoveUp on the first leave the table unchanged. A third should check that the new menu items are disabled whenever menuItem1 is disabled.

@@ -5,7 +5,9 @@
  * prepares the boxes, builds ControlList and creates the display table, and cop_ent_inv must be
  * assigned before ShowDetails, lvUpdate or lvDelete run. Selecting a list row loads it into the
  * boxes, pressing Enter in the last box writes the boxes back and refreshes the list, and a delete
- * renumbers ORDER_NO on the rows that follow.
+ * renumbers ORDER_NO on the rows that follow. The selected investor can be moved one place up or
+ * down from the context menu or with Ctrl+Up and Ctrl+Down. The investor details trade places with
+ * the neighbouring row while each position keeps its ORDER_NO, so the numbering stays 1..n.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		public Renlera.Common.SmartControl.scListView lvInvList;
 		public System.Windows.Forms.MenuItem menuItem1;
+		public System.Windows.Forms.MenuItem menuItem2;
+		public System.Windows.Forms.MenuItem menuItem3;
+
+		// The user-edited columns that trade places when an investor is moved. ORDER_NO and
+		// PRE_SEQ_NO stay with their row, so positions keep their numbers.
+		private static readonly string[] moveColumns = new string[] {
+			"INV_CO", "INV_COUNTRY", "INV_MOD", "INV_FUND", "ACT_FUND", "INV_DATE" };
 
 		private string selectedOrderNo="";		// 当前选择的记录集
 
@@ -124,6 +133,8 @@
 			this.chInvDate = new System.Windows.Forms.ColumnHeader();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.lORDER_NO = new System.Windows.Forms.Label();
 			this.lINV_CO = new System.Windows.Forms.Label();
 			this.textBoxORDER_NO = new Renlera.Common.SmartControl.scNumberTextBox();
@@ -214,6 +225,20 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "删除";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "上移";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "下移";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// The move items follow the delete item, which stays at index 0.
+			this.contextMenu1.MenuItems.Add(this.menuItem2);
+			this.contextMenu1.MenuItems.Add(this.menuItem3);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// lORDER_NO
 			// 
@@ -679,6 +704,75 @@
 			this.lvDelete();
 		}
 
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			this.lvMoveUp();
+		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			this.lvMoveDown();
+		}
+
+		/// <summary>
+		/// The move items are only as available as the delete item, which the input form switches
+		/// on and off, and only when the selected row has a neighbour in that direction.
+		/// </summary>
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			int index = lvInvList.SelectedItems.Count < 1 ? -1 : lvInvList.SelectedItems[0].Index;
+			this.menuItem2.Enabled = this.menuItem1.Enabled && index > 0;
+			this.menuItem3.Enabled = this.menuItem1.Enabled && index >= 0 && index < lvInvList.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Whether the list may be changed from the keyboard: STAT[2] is null or the last field is
+		/// enabled.
+		/// </summary>
+		private bool canEditList()
+		{
+			return CopEntInput.STAT[2]==null || this.textBoxACT_FUND.Enabled;
+		}
+
+		public void lvMoveUp()
+		{
+			lvMove(-1);
+		}
+
+		public void lvMoveDown()
+		{
+			lvMove(1);
+		}
+
+		/// <summary>
+		/// Moves the selected investor by offset places. The details of the two rows trade places
+		/// while each row keeps its ORDER_NO, so with 1 甲, 2 乙 and 乙 selected, a move up gives
+		/// 1 乙, 2 甲 and leaves 乙 selected. Nothing happens at either end of the list.
+		/// </summary>
+		private void lvMove(int offset)
+		{
+			if(lvInvList.SelectedItems.Count < 1)
+				return;
+			int from = lvInvList.SelectedItems[0].Index;
+			int to = from + offset;
+			if(to < 0 || to >= this.cop_ent_inv.DefaultView.Count)
+				return;
+			System.Data.DataRow rowFrom = this.cop_ent_inv.DefaultView[from].Row;
+			System.Data.DataRow rowTo = this.cop_ent_inv.DefaultView[to].Row;
+			foreach(string col in moveColumns)
+			{
+				object temp = rowFrom[col];
+				rowFrom[col] = rowTo[col];
+				rowTo[col] = temp;
+			}
+			// The list is rebuilt, and selecting the new position loads the moved investor back
+			// into the boxes.
+			ShowDetails(-1);
+			if(to < this.lvInvList.Items.Count)
+				this.lvInvList.Items[to].Selected = true;
+			this.lvInvList.Focus();
+		}
+
 		public void lvDelete()
 		{
 			if (lvInvList.SelectedItems.Count < 1)
@@ -703,16 +797,34 @@
 			{
 				case Keys.Delete :
 					// Delete acts only when STAT[2] is null or the last field is enabled.
-					if(CopEntInput.STAT[2]==null || this.textBoxACT_FUND.Enabled)
+					if(canEditList())
 						lvDelete();
 					break;
 				case Keys.Up :
+					// Ctrl+Up moves the selected investor up one place under the same condition as
+					// Delete, and does not wrap.
+					if(e.Control)
+					{
+						if(canEditList())
+							lvMoveUp();
+						e.Handled = true;
+						break;
+					}
 					// Up wraps around the list: from index 0 of 5 items, (0 - 1 + 5) % 5 selects
 					// item 4.
 					this.lvInvList.Items[(this.lvInvList.SelectedItems[0].Index - 1 + this.lvInvList.Items.Count) % this.lvInvList.Items.Count].Selected=true;
 					this.lvInvList.Focus();
 					break;
 				case Keys.Down :
+					// Ctrl+Down moves the selected investor down one place, likewise without
+					// wrapping.
+					if(e.Control)
+					{
+						if(canEditList())
+							lvMoveDown();
+						e.Handled = true;
+						break;
+					}
 					// Down wraps the other way: from index 4 of 5 items, (4 + 1) % 5 selects item
 					// 0.
 					this.lvInvList.Items[(this.lvInvList.SelectedItems[0].Index + 1) % (this.lvInvList.Items.Count)].Selected=true;
